The reserve list accepts prefab names in any capitalisation when an item is looked up by prefab name, but the lookup by an item's shared inventory name passes on the spelling exactly as typed. Someone who enters "wood" instead of "Wood" can have the reserve honoured in one count and ignored in the other, so stations may drain stock that was meant to stay. Both lookups should agree on any capitalisation. This should hold when the item database loads late or gains items, and when the list is changed mid-game. Correctly spelled lists keep working as they do today.

The reserve list is held in `Reserved`, a set built with `StringComparer.OrdinalIgnoreCase`. The lookup by prefab name asks that set with `Contains`, so "wood" in the setting covers the prefab "Wood". `ReserveForShared` cannot ask the set, because it is given the name an item has in inventories. It walks the entries and hands each one to `ItemNames.SharedFor` as the user typed it. The comparer plays no part in that walk, so the tolerance for capitalisation is lost on this path only.

Whether that costs anything depends on `SharedFor`. It probably resolves the name through `ObjectDB`, whose lookup is by exact name, and then a misspelled case finds nothing; that still has to be checked. The harm would be real, since container counts use the shared-name reserve to decide whether any per-prefab reserve applies at all. A zero there probably switches off the correct answer that the prefab-name lookup would have given.

Take a reserve of 10, the list "wood", and an item whose shared name is "$item_wood". Today `ReserveFor("Wood")` gives 10, while the shared lookup calls `SharedFor("wood")`, most likely gets no match and returns 0. With the new lines the names tried are "wood" and "Wood"; the second yields "$item_wood", and the result is 10. With the list "Wood", the only name tried is "Wood", so the result is 10 before and after.

Making the set case-sensitive would also bring the two lookups into line, but in the wrong direction: lists that work today by prefab name would silently stop working. Changing how `SharedFor` treats case would reach everything else that calls it. I prefer to keep the repair next to the list that promises the tolerance, by finding how the game spells each listed prefab and passing that spelling on.

The spelling comes from `ObjectDB.instance.m_items`: every item whose name is in `Reserved` is one the prefab-name lookup already treats as reserved. Asking the same set keeps the two rules identical, even if two prefabs differ only in case. I keep the typed names at the front and add only spellings that are not there yet. An entry that `SharedFor` can resolve without the item list therefore still resolves, and an exactly spelled name is not tried twice.

Walking all items on every call would be wasteful, because the shared lookup is part of counting stock and probably runs often. So I keep the spelled names and remember which `ObjectDB` they came from and how many items it held. Before the database exists the list holds just the typed names, recorded against no database, and the first call after it appears rebuilds it. That preserves the present property that an early call has no lasting effect. A new database instance or a changed item count also triggers a rebuild, which covers items registered late. Replacing an item in place with the count unchanged would go unnoticed; I accept that, since adding items is the normal case.

A change to the setting has to discard the spelled names too, or an entry taken out of the list would go on being reserved by shared name. `Read` is where the sets are refilled, so it resets the remembered count to -1, which no real item count can equal. The shared names themselves are still looked up on each call; only the spelling is kept. The comment above the loop has to say so.

Tests should pin down that "wood", "WOOD" and "Wood" all give the same reserve by shared name as by prefab name, and that an unlisted item still gives 0. They should also call the lookup once before the database is up and again afterwards, add an item later, and change the list between two calls. An entry that matches no item should be harmless, and an empty list should still reserve everything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using TortaTra.Config;
+using UnityEngine;
 
 namespace TortaTra.Core
 {
@@ -14,6 +15,12 @@
         private static readonly HashSet<string> Reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> Blocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // The reserved names as typed plus as the game spells them, for lookups by exact name,
+        // and the ObjectDB and item count they were worked out from (-1: work them out again).
+        private static readonly List<string> Spelled = new List<string>();
+        private static ObjectDB SpelledFrom;
+        private static int SpelledItems = -1;
+
         public static void Init()
         {
             Read();
@@ -25,6 +32,7 @@
         {
             Fill(Reserved, Cfg.ReservedItems.Value);
             Fill(Blocked, Cfg.BlockedStationItems.Value);
+            SpelledItems = -1;
         }
 
         // Comma separated names, trimmed; empty ones dropped.
@@ -46,6 +54,31 @@
             return prefab != null && Reserved.Contains(prefab) ? keep : 0;
         }
 
+        // The list ignores case, a lookup by exact name may not: every item the list covers is
+        // added in the game's own spelling. Done again when ObjectDB appears, is replaced or
+        // gains items, and after the list was read.
+        private static List<string> SpelledReserved()
+        {
+            ObjectDB db = ObjectDB.instance;
+            int items = db != null ? db.m_items.Count : 0;
+            if (db == SpelledFrom && items == SpelledItems) return Spelled;
+
+            Spelled.Clear();
+            Spelled.AddRange(Reserved);
+            if (db != null)
+            {
+                foreach (GameObject item in db.m_items)
+                {
+                    if (item == null) continue;
+                    string name = item.name;
+                    if (Reserved.Contains(name) && !Spelled.Contains(name)) Spelled.Add(name);
+                }
+            }
+            SpelledFrom = db;
+            SpelledItems = items;
+            return Spelled;
+        }
+
         /// <summary>The reserve of a stack lying on the ground.</summary>
         public static int ReserveForDrop(ItemDrop drop)
         {
@@ -57,9 +90,9 @@
         {
             int keep = Cfg.KeepInContainer.Value;
             if (keep <= 0 || Reserved.Count == 0) return keep;
-            // Matched through the prefabs' shared names, looked up each time, so an early call
-            // before ObjectDB is up leaves nothing behind.
-            foreach (string prefab in Reserved)
+            // Matched through the prefabs' shared names, looked up each time; only the spelling
+            // of the prefabs is kept, and an early call before ObjectDB is up does not fix it.
+            foreach (string prefab in SpelledReserved())
                 if (sharedName != null && ItemNames.SharedFor(prefab) == sharedName) return keep;
             return 0;
         }
